The chat tests check that a GM line runs locally only when it names this player, but they cover little. Only one foreign player id is tried. The check that nothing ran never shows that the client was handling returned lines at that point. The request check looks at the last message only, so a line sent twice would pass. No test types a line without the `-gm` prefix. We want more foreign ids, proof that each silence is meaningful, the exact lines sent, and plain lines covered, so that a command cannot run on the wrong client unnoticed.

The rule under test has two halves. A GM line typed in the chat always goes to the server, and, `whereami` aside, its local part runs here only if the line names this player, whose id is 10001. The present tests cover the positive half with `-gm 10001 fps20` and the negative half with `-gm 100012 fps20`. The negative half matters more, because a mistake there changes the frame rate on a client that nobody addressed.

The first weakness is that a single foreign id stands for all of them. The id 100012 starts with the same digits as 10001, so it catches a prefix comparison made in one direction. It says nothing about the opposite confusion, where the id in the line is itself a prefix of this player's id. It also leaves out the simplest case, an unrelated id. I turn the test into a theory with 100012, 1000 and 20001, and each id gets its own run, so a failure names the id that caused it.

The second weakness is how the silence is established. The present test sends the foreign line, lets 120 frames pass, checks the request and asserts that `targetFrameRate` is absent from `game.Output`. If the client had not yet handled the returned line by then, the assertion would pass for the wrong reason. The same test goes on to send `-gm 00000 whereami` and waits for `ZoneId:1\tPlayerId:10001`, which is exactly the evidence needed. Once that answer shows, a later line has gone through and been run. Repeating the absence check after that wait makes it much stronger without a longer delay.

That argument assumes that lines are handled in the order in which they are sent, which is probably so for a single chat channel. I still keep the earlier absence check after the 120 frames, because it fails closer to the cause when the command runs straight away. I considered simply raising the frame count instead, but a larger number only makes a late answer less likely, and it proves nothing about whether the client was handling lines at all.

The third weakness is in the request check. `Last<ChatSendGroupChatProtoBufRequest>(requests).message` compares only the most recent chat request. If the client sent `-gm 10001 fps20` twice, the recorded messages would be two equal strings, the last one would match, and the present assertion would pass. When the whole sequence is compared with an array holding that one string, the same recording fails, because two elements are found where one is expected. The case with no request at all also reads better: today `Last` returns null and the member access throws, whereas the comparison would report an empty sequence.

For that I want a small helper, `ChatLines`, that returns the messages of all chat requests in the order the server got them. It takes the same lock on `requests` as `Last` does, because it enumerates the same list, and it copies the messages into an array before it leaves the lock. `Last` itself stays as it is. Adding a counter to `Last` would be the alternative, but a count alone would not show which line was repeated or in what order the lines went out.

The remaining gap is the plain line. Nothing pins down that the `-gm` prefix is what makes a line a command. A player who writes `fps20` to the channel, or even `10001 fps20`, should have the text sent and nothing run locally. The second form is the more interesting of the two, because it holds both this player's id and a real command name and lacks only the prefix. I add a theory for both lines and expect the recorded messages to hold the typed text unchanged.

That new test would suffer from the same empty silence as the old one, so it needs its own control. After the plain line and its 120 frames, it sends `-gm 10001 fps20` in the same run and waits for `targetFrameRate`. For the input `fps20`, the recorded messages are first just `fps20`, and at the end `fps20` followed by `-gm 10001 fps20`. If the chat were broken altogether, the control would fail instead of letting the test pass quietly.

The channel allows one line every 3 s, as the comment before the `whereami` line says. Every place that sends a second line must therefore keep the 120 frames between the two. The new test reuses that same wait, so it relies on the same timing as the existing one. It still has to be checked that a plain line is accepted for this player under the same conditions as a GM line. I expect so, because both are typed in the same field and sent with the same button.

With three tests going through the chat, the opening click and the pair of type and send steps would be repeated many times. I put them into `OpenChat` and `Say`, which keep the same controls and the same `Assert.True` around every step, so a missing button still fails at once. `Say` deliberately does not wait for anything. The test of the addressed command therefore keeps its present order: it sends the line, waits for the toast, and only then looks at the requests and at the logged result.

The comment inside the foreign id test speaks of player 100012 alone, which would no longer be true of the other two ids. I move that explanation next to each id, where it says why the value was chosen. The test name still holds, because `whereami` with the id 00000 is still sent and answered in every case. The class summary also gets a few words about plain lines, since it describes what the chat tests cover.

No existing expectation is weakened by this. The logged result for `-gm 10001 fps20` is still asserted word for word, and the `whereami` answer is still awaited with the same text. The comparison of the whole sequence includes what the comparison of the last message checked. The cost is four more runs of the game, two for the added ids and two for the plain lines. I accept that cost, because separate runs keep the output of one case from hiding or faking the result of another.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// The core services as the player reaches them from the main window: the settings window's
 	/// music and language (sent to the server, the language kept for the next start), GM commands
-	/// typed in the chat (sent to the server, run here only when they name this player), and the misc
+	/// typed in the chat (sent to the server, run here only when they name this player, while a
+	/// plain line is sent and runs nothing), and the misc
 	/// and GM admin modules (registered once, with no logic scene of their own).
 	/// </summary>
 	public class CoreTests
@@ -34,6 +35,25 @@
 			Assert.True(game.Wait("Pilot"));
 			for (int i = 0; i < 60 && !game.Shows("UIRoot/Windows/MainWindow/Root/PlayerInfo/Avatar/Icon"); i++) game.Frames(10);
 			return game;
+		}
+
+		/// <summary>Opens the chat list, with its input field, from the main window's preview.</summary>
+		static void OpenChat(PlayerProcess game)
+		{
+			Assert.True(game.Click("UIRoot/Windows/MainWindow/ChatModule/ChatPreviewPanel/ChatPreview"));
+		}
+
+		/// <summary>Types a line in the opened chat and sends it.</summary>
+		static void Say(PlayerProcess game, string line)
+		{
+			Assert.True(game.Type(Chat + "InputField", line));
+			Assert.True(game.Click(Chat + "Send"));
+		}
+
+		/// <summary>Every chat line the server got so far, in order.</summary>
+		static string[] ChatLines(List<ProtoBuf.IExtensible> requests)
+		{
+			lock (requests) return requests.OfType<ChatSendGroupChatProtoBufRequest>().Select(r => r.message).ToArray();
 		}
 
 		static T Last<T>(List<ProtoBuf.IExtensible> requests)
@@ -102,36 +122,61 @@
 			List<ProtoBuf.IExtensible> requests = new List<ProtoBuf.IExtensible>();
 			using (PlayerProcess game = EnterMainScene(requests))
 			{
-				Assert.True(game.Click("UIRoot/Windows/MainWindow/ChatModule/ChatPreviewPanel/ChatPreview"));
-				Assert.True(game.Type(Chat + "InputField", "-gm 10001 fps20"));
-				Assert.True(game.Click(Chat + "Send"));
+				OpenChat(game);
+				Say(game, "-gm 10001 fps20");
 
 				// The server's result is logged; the line, come back to this player, runs its local
 				// part (GMUtility): the frame rate, told in a toast.
 				Assert.True(game.Wait("targetFrameRate"));
-				Assert.Equal("-gm 10001 fps20", Last<ChatSendGroupChatProtoBufRequest>(requests).message);
+				Assert.Equal(new[] { "-gm 10001 fps20" }, ChatLines(requests));
 				Assert.Contains("GM命令</color>-gm 10001 fps20执行结果为：\nok", game.Output);
 			}
 		}
 
-		[Fact]
-		public void AGmLineRunsHereOnlyWhenItNamesThisPlayerButWhereamiIsAnsweredByAll()
-		{
-			List<ProtoBuf.IExtensible> requests = new List<ProtoBuf.IExtensible>();
-			using (PlayerProcess game = EnterMainScene(requests))
-			{
-				Assert.True(game.Click("UIRoot/Windows/MainWindow/ChatModule/ChatPreviewPanel/ChatPreview"));
-				// Player 100012 is not this player (10001), though its id starts with the same digits.
-				Assert.True(game.Type(Chat + "InputField", "-gm 100012 fps20"));
-				Assert.True(game.Click(Chat + "Send"));
+		[Theory]
+		[InlineData("fps20")]
+		[InlineData("10001 fps20")]
+		public void ALineWithoutTheGmPrefixIsSentAsTypedAndRunsNothingHere(string line)
+		{
+			List<ProtoBuf.IExtensible> requests = new List<ProtoBuf.IExtensible>();
+			using (PlayerProcess game = EnterMainScene(requests))
+			{
+				OpenChat(game);
+				Say(game, line);
 				game.Frames(120);
-				Assert.Equal("-gm 100012 fps20", Last<ChatSendGroupChatProtoBufRequest>(requests).message);
+				Assert.Equal(new[] { line }, ChatLines(requests));
 				Assert.DoesNotContain("targetFrameRate", game.Output);
 
+				// With the prefix the same command does run, so the silence above was the line's own.
+				Say(game, "-gm 10001 fps20");
+				Assert.True(game.Wait("targetFrameRate"));
+				Assert.Equal(new[] { line, "-gm 10001 fps20" }, ChatLines(requests));
+			}
+		}
+
+		[Theory]
+		[InlineData("100012")] // starts with this player's id (10001)
+		[InlineData("1000")] // this player's id starts with it
+		[InlineData("20001")] // another player altogether
+		public void AGmLineRunsHereOnlyWhenItNamesThisPlayerButWhereamiIsAnsweredByAll(string otherPlayer)
+		{
+			List<ProtoBuf.IExtensible> requests = new List<ProtoBuf.IExtensible>();
+			using (PlayerProcess game = EnterMainScene(requests))
+			{
+				string otherLine = "-gm " + otherPlayer + " fps20";
+				OpenChat(game);
+				Say(game, otherLine);
+				game.Frames(120);
+				Assert.Equal(new[] { otherLine }, ChatLines(requests));
+				Assert.DoesNotContain("targetFrameRate", game.Output);
+
 				// (the world channel's 3 s between two lines has passed)
-				Assert.True(game.Type(Chat + "InputField", "-gm 00000 whereami"));
-				Assert.True(game.Click(Chat + "Send"));
+				Say(game, "-gm 00000 whereami");
 				Assert.True(game.Wait("ZoneId:1\tPlayerId:10001"));
+				Assert.Equal(new[] { otherLine, "-gm 00000 whereami" }, ChatLines(requests));
+
+				// A later line has been answered by now, and the other player's still ran nothing.
+				Assert.DoesNotContain("targetFrameRate", game.Output);
 			}
 		}
 
